In the trade dialog, a click on a product moves one unit, and holding shift moves up to ten. Nothing moves more than ten at once, so trading a large stock means clicking the same icon over and over, and taking it back out of an offer is just as slow.

Holding either control key while clicking should move everything there is of that product, in all four product areas. If control and shift are both held, control should win. Plain clicks and shift clicks must keep moving the amounts they move today.

The four click handlers all work the same way. Each casts the tag to an EntityType, picks an amount, removes that amount from one list, adds it to the paired list and calls refreshLayout. The amount is one unit, or with shift held the smaller of what the source list has and BulkAmount, which is 10. There is no third possibility, so ten units per click is the ceiling whichever way the goods are moving.

That ceiling is what hurts with large stocks. Take a settlement stock of 137 units of one product that the player wants to offer in full. With shift held, thirteen clicks move 130 units and a fourteenth moves the remaining 7. Changing one's mind costs another fourteen clicks on the offer side, since onSettlementTradeClick applies the same limit. Holding control does nothing today: the handlers only ask isShiftHeld, so a control click on those 137 units moves exactly 1.

Raising BulkAmount would be the cheapest answer, but it is the wrong one. Ten is a useful step for tuning an offer, and a larger constant would take that step away from players who rely on it while still leaving some stock size that needs several clicks. A separate modifier keeps the fine and medium steps and adds a coarse one. Control is the natural neighbour of shift, and Input.GetKey with the KeyCode values is already how this class reads shift, so I can check the left and right control keys in the same manner.

The rule has to apply to all four handlers. If only the two stock handlers learned it, a player could offer a whole stack with one click and then need fourteen to undo it. Writing a second condition into four copies of the amount expression invites one of them to drift, so I want the decision in one spot. A small moveProduct method takes the entity type, the source and the target, asks getClickAmount how many units to take, and does the remove and the add. Each handler then only states which list feeds which, and that pairing is the only real difference between them.

I leave the refreshLayout call in the handlers and do not fold it into moveProduct. The move is then purely about the two lists, and each handler still visibly ends with the rebuild as it does now. The order stays the same as well: remove from the source, add to the target, then refresh. Since the amount added is always the amount removed, no goods appear or vanish in the move itself.

For getClickAmount I check control first, then shift, then fall back to one. With 25 units available, a plain click gives 1 and a shift click gives 10, exactly as the present expression does, while a control click goes from 1 to 25. With 4 units available, shift gives 4 both before and after, and control gives 4 where it gives 1 today. With a single unit, all three kinds of click agree on 1.

Holding both keys needs a decision, because today that combination counts as a shift click and moves at most ten. I let control win: someone who adds control to shift is most plausibly asking for more, and a fixed precedence is easy to remember. This does change what control plus shift does, and control alone changes too, so both belong in the request as intended differences. Nothing else about a click should feel different.

Moving the full amount is not a new demand on the lists. A shift click on a stock of 4 already removes all 4, and a plain click on a single unit also takes the last one, so emptying an entry is an ordinary case for remove. One small difference is that the source amount is now looked up on plain clicks too, where the present expression asks for it only with shift held. That is a read of a value and probably has no side effect in EntityAmounts, though it is worth a glance there.

Callers are not affected. GameGuiManager constructs the panel, calls init with the trader and the tradeable products, and uses isVisible and setVisible; none of those signatures move. I keep isShiftHeld public as it stands and make the control check private, because nothing outside needs it. Two comments do need attention: the summary on BulkAmount should say that the limit applies when control is not held, and the overview at the top should mention the different click amounts.

The behaviour to pin down is the table of amounts: 25 and 4 available, each with no modifier, shift, control, and both together, expecting 1, 10, 25, 25 and 1, 4, 4, 4. It should be checked in both directions and for both sides, with the sum of stock and offer unchanged after every click. Since the keys come straight from Input, this probably means a check in the running game. A control click on macOS deserves its own look there, because the platform may treat it as a secondary click before the button callback runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal barter dialog between a trader and the settlement. init sets up four working lists:
  * trader stock, trader offer, settlement offer and settlement stock. It also pauses time and opens
- * the panel. Each click moves goods between a stock list and its paired offer list, then rebuilds
- * the whole layout. This recomputes both offer values and whether OK is enabled. OK hands both
+ * the panel. Each click moves goods between a stock list and its paired offer list: one unit, more
+ * with shift held, or the whole amount with control held. It then rebuilds the whole layout, which
+ * recomputes both offer values and whether OK is enabled. OK hands both
  * offers to SettlementManager.performTrade and removes the panel. Closing the panel clears the
  * lists and unpauses time.
  */
@@ -12,7 +13,8 @@
 namespace DawnOfMan {
 	public class GuiTradePanel {
 		/// <summary>
-		/// With shift held, a click moves up to this many units instead of one.
+		/// With shift held and control not held, a click moves up to this many units instead of
+		/// one.
 		/// </summary>
 		private const int BulkAmount = 10;
 
@@ -189,37 +191,47 @@
 		}
 
 		private void onTraderStockClick(object tag) {
-			EntityType entityType = (EntityType)tag;
-			// Shift moves at most BulkAmount units. For example, a stock of 4 moves all 4, and a
-			// stock of 25 moves 10.
-			int amount = isShiftHeld() ? Mathf.Min(mTraderStock.getAmount(entityType), BulkAmount) : 1;
-			mTraderStock.remove(entityType, amount);
-			mTraderTrade.add(entityType, amount);
+			moveProduct((EntityType)tag, mTraderStock, mTraderTrade);
 			refreshLayout();
 		}
 
 		private void onTraderTradeClick(object tag) {
-			EntityType entityType = (EntityType)tag;
-			int amount = isShiftHeld() ? Mathf.Min(mTraderTrade.getAmount(entityType), BulkAmount) : 1;
-			mTraderTrade.remove(entityType, amount);
-			mTraderStock.add(entityType, amount);
+			moveProduct((EntityType)tag, mTraderTrade, mTraderStock);
 			refreshLayout();
 		}
 
 		private void onSettlementStockClick(object tag) {
-			EntityType entityType = (EntityType)tag;
-			int amount = isShiftHeld() ? Mathf.Min(mSettlementStock.getAmount(entityType), BulkAmount) : 1;
-			mSettlementStock.remove(entityType, amount);
-			mSettlementTrade.add(entityType, amount);
+			moveProduct((EntityType)tag, mSettlementStock, mSettlementTrade);
 			refreshLayout();
 		}
 
 		private void onSettlementTradeClick(object tag) {
-			EntityType entityType = (EntityType)tag;
-			int amount = isShiftHeld() ? Mathf.Min(mSettlementTrade.getAmount(entityType), BulkAmount) : 1;
-			mSettlementTrade.remove(entityType, amount);
-			mSettlementStock.add(entityType, amount);
-			refreshLayout();
+			moveProduct((EntityType)tag, mSettlementTrade, mSettlementStock);
+			refreshLayout();
+		}
+
+		/// <summary>
+		/// Moves the clicked product from one list to its paired list. The amount depends on the
+		/// modifier keys held during the click.
+		/// </summary>
+		private void moveProduct(EntityType entityType, EntityAmounts source, EntityAmounts target) {
+			int amount = getClickAmount(source.getAmount(entityType));
+			source.remove(entityType, amount);
+			target.add(entityType, amount);
+		}
+
+		/// <summary>
+		/// Control takes everything available and wins over shift. Shift takes at most BulkAmount
+		/// units. For example, with 25 available, control moves 25, shift 10 and a plain click 1.
+		/// </summary>
+		private int getClickAmount(int available) {
+			if (isControlHeld()) {
+				return available;
+			}
+			if (isShiftHeld()) {
+				return Mathf.Min(available, BulkAmount);
+			}
+			return 1;
 		}
 
 		/// <summary>
@@ -277,6 +289,13 @@
 		}
 
 		/// <summary>
+		/// With control held, a click moves the whole amount of a product.
+		/// </summary>
+		private bool isControlHeld() {
+			return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		}
+
+		/// <summary>
 		/// Sums value times amount, then applies the commission and rounds. For example, 3 × 5 + 2
 		/// × 10 = 35, and with a commission of 0.2 that becomes 42.
 		/// </summary>
